The ISPConfig field constants repeat the same key prefixes by hand. Five limit keys each spell out "limit_", five template keys each spell out "template_", and "ssl_letsencrypt" repeats the ssl field name. Each family's shared spelling is therefore copied into every member. Adding a new limit or template key means typing the prefix again, and a slip would create a key the server does not recognise. Each family's prefix should be written once. Every existing constant must keep its name and its exact value, and must stay a compile-time constant.

The class is a flat list of public string constants. Each one holds a complete literal field name sent to or read from the panel's remote API. Several groups of those names share a leading segment. TemplateMaster, TemplateAdditional, TemplateId, TemplateName and TemplateType all begin with "template_". LimitWebQuota, LimitTrafficQuota, LimitMailbox, LimitDatabase and LimitWebDomain all begin with "limit_". SslLetsEncrypt is "ssl_letsencrypt", which is the Ssl value "ssl" followed by an underscore and a suffix. Today every one of these spells its prefix out in full.

That repetition is the weakness I want to remove. The summary over the limit block already says the keys share a limit_ prefix and that only five are named here, which suggests more will be added. Whoever adds a sixth has to type the prefix again. Nothing in the file would catch a "limits_" or "limit-" typo, because every value is an independent literal. The template keys have the same exposure, and they are split into two runs in the class: TemplateMaster and TemplateAdditional near the top, and TemplateId, TemplateName and TemplateType a few lines further down. The split makes the shared prefix easy to miss.

My plan is to introduce a private const for each prefix, TemplatePrefix = "template_" and LimitPrefix = "limit_". Each family member then becomes the prefix concatenated with its own suffix. C# folds concatenation of const strings at compile time, so LimitWebQuota = LimitPrefix + "web_quota" is still a const string whose value is "limit_web_quota". Any caller that uses these constants in a switch case label, an attribute argument or an optional parameter default keeps compiling unchanged. A static readonly field or a helper method would break exactly those uses, and they would also change the constants from compile-time to runtime values. That is why concatenated consts are the right tool here, rather than a property or a builder function.

For the ssl case I won't add a third prefix constant. "ssl" is already a field name in its own right, so I compose SslLetsEncrypt as Ssl + "_letsencrypt". That ties the two together, because the prefix of the letsencrypt key is by definition the ssl field name. A separate SslPrefix = "ssl_" would repeat the "ssl" spelling and bring back the duplication I'm trying to remove.

I keep both prefix constants private. The task is about spelling each family's prefix once, not about widening the public surface. A public LimitPrefix would invite callers to build keys that this class deliberately does not name, and that is a separate decision. Every public name stays exactly as it is: Username through One keep their identifiers, their types and their values. No caller changes, and no value sent to the server changes.

I need to check the values carefully, because the panel reads these keys and a changed character would quietly break requests. Under the present lines, TemplateId is "template_id". Under the new lines it is TemplatePrefix + "id", which is "template_" followed by "id", giving "template_id". LimitWebDomain is "limit_web_domain" today and becomes LimitPrefix + "web_domain", which is again "limit_web_domain". SslLetsEncrypt becomes "ssl" + "_letsencrypt", which is "ssl_letsencrypt". The underscore belongs in the suffix there, not in Ssl, because Ssl must stay "ssl". I go through the remaining eight composed members the same way: master, additional, name, type, web_quota, traffic_quota, mailbox and database each append to their prefix without a doubled or missing underscore.

One tempting step I decide against is composing TemplateType from TemplatePrefix + Type, since Type already holds "type". That would tie a template key to an unrelated field name only because the letters match. If Type ever changed, TemplateType would change with it for no reason. The suffixes stay as plain literals. The same goes for "is_subdomainwww", whose letters happen to overlap Subdomain and WwwSubdomain. That is a coincidence of spelling, not a family, so I leave it as a literal.

There is a trade-off I accept knowingly. The comment on GroupId points out that searching for a literal value finds uses the constant name would miss. After this change, a search for "limit_web_quota" as one string no longer lands on its declaration here, because the text is split across the prefix and the suffix. The constant names still match one-to-one, and the file header will say that family keys are composed from a shared prefix. A reader who searches for the suffix or for the prefix constant still finds them. I also have to update the comments my change affects. The header currently describes the members only as snake_case keys followed by value groups, so it should mention the composed families and say new members are built the same way. The limit summary should say its keys are composed from LimitPrefix. The template prefix and the ssl composition each get a short summary in the file's existing triple-slash style.

The GroupId and Php summaries stay as they are. Nothing about sys_groupid, or about the php and language overlap with the product option keys class, is touched. The Yes/No flags, the type literals and the integer Zero and One are outside the prefix families and are not touched either.

A test should pin every composed constant to its full literal. It should assert that TemplateMaster equals "template_master", LimitTrafficQuota equals "limit_traffic_quota", SslLetsEncrypt equals "ssl_letsencrypt", and so on for all eleven composed members. That way a future edit to a prefix or suffix fails loudly instead of changing a wire key without anyone noticing. Such a test also documents the full values for anyone who searches the tests for a literal key, which partly makes up for the grep trade-off.

@@ -1,6 +1,8 @@
 /*
  * Keeps the literal field names and flag values as constants in one place, so every use shares one
- * spelling. Most are snake_case keys; the groups at the end are values rather than names:
+ * spelling. Most are snake_case keys. Keys that belong to a family (template_, limit_ and ssl_)
+ * are composed from a shared prefix, so the family's spelling is written once; compose new
+ * members of a family the same way. The groups at the end are values rather than names:
  * single-letter yes/no flags, type literals, and two integer constants.
  */
 namespace Renrelia.Hostpanel.Plugins.IspConfig.Infrastructure.Configuration;
@@ -19,13 +21,19 @@
     public const string Email = "email";
     public const string Language = "language";
     public const string UserTheme = "usertheme";
-    public const string TemplateMaster = "template_master";
-    public const string TemplateAdditional = "template_additional";
+    /// <summary>
+    /// Every template key starts with this prefix; the template keys in this class are composed
+    /// from it so the prefix is spelled once.
+    /// </summary>
+    private const string TemplatePrefix = "template_";
+
+    public const string TemplateMaster = TemplatePrefix + "master";
+    public const string TemplateAdditional = TemplatePrefix + "additional";
     public const string Locked = "locked";
     public const string DefaultWebServer = "default_webserver";
-    public const string TemplateId = "template_id";
-    public const string TemplateName = "template_name";
-    public const string TemplateType = "template_type";
+    public const string TemplateId = TemplatePrefix + "id";
+    public const string TemplateName = TemplatePrefix + "name";
+    public const string TemplateType = TemplatePrefix + "type";
     public const string ServerId = "server_id";
     public const string IpAddress = "ip_address";
     public const string Domain = "domain";
@@ -46,7 +54,10 @@
     /// </summary>
     public const string Php = "php";
     public const string Ssl = "ssl";
-    public const string SslLetsEncrypt = "ssl_letsencrypt";
+    /// <summary>
+    /// Composed from Ssl, which doubles as the prefix of the ssl_ family.
+    /// </summary>
+    public const string SslLetsEncrypt = Ssl + "_letsencrypt";
     public const string Active = "active";
     /// <summary>
     /// The constant is named GroupId but its value is "sys_groupid", so a search for the value
@@ -58,13 +69,16 @@
     public const string AppVersion = "ispc_app_version";
 
     /// <summary>
-    /// The limit keys share a limit_ prefix, and only these five are named here.
+    /// The limit keys share a limit_ prefix, and only these five are named here. Each is composed
+    /// from LimitPrefix, so the prefix is spelled once for the whole group.
     /// </summary>
-    public const string LimitWebQuota = "limit_web_quota";
-    public const string LimitTrafficQuota = "limit_traffic_quota";
-    public const string LimitMailbox = "limit_mailbox";
-    public const string LimitDatabase = "limit_database";
-    public const string LimitWebDomain = "limit_web_domain";
+    private const string LimitPrefix = "limit_";
+
+    public const string LimitWebQuota = LimitPrefix + "web_quota";
+    public const string LimitTrafficQuota = LimitPrefix + "traffic_quota";
+    public const string LimitMailbox = LimitPrefix + "mailbox";
+    public const string LimitDatabase = LimitPrefix + "database";
+    public const string LimitWebDomain = LimitPrefix + "web_domain";
 
     /// <summary>
     /// Flags are the one-letter strings "y" and "n", not booleans, so a test against Yes or No must
